BaggageAllowance does not report refused entries reliably. When an embargo addition goes over the limit, the check is told it concerns "Carry-On", so the returned text can point at the wrong list. When an allowance is built from a collection that is over the limit, the refusal is dropped and the caller gets an allowance with no entries. Embargo refusals should be labelled "Embargo", and building from too many entries should throw an ArgumentException carrying the refusal text. The limit rule should live in one place instead of once per Add method. Everything else should behave as it does now.

The class keeps three lists of BaggageAllowanceInfo: checked baggage, carry-on and embargo. Each has a single Add method and a batch one, so the same sequence appears six times. It calls ValidationHelper.ValidateMaximumInCollection with the list, a label, "BaggageAllowanceInfo", the number being added and 400. It stores only if the result is null or empty, then returns that result. Only the list, the label and the count differ between the six.

The copies have already drifted. Both AddEmbargoInfo overloads validate UnderlyingEmbargoInfos, which is right, but pass "Carry-On" as the label, which looks carried over from the carry-on pair. The count is taken against the correct list, so the accept or refuse decision is sound. Only the description of what was refused is wrong. The validator probably builds the label into its text, though I should confirm that in ValidationHelper. If it does, someone adding embargo entries is told about carry-on ones.

The second gap is in the constructor that takes a collection. It rejects an empty collection with an ArgumentException saying an instance needs at least one BaggageAllowanceInfo. It then calls AddBaggageInfo and ignores the returned string. That batch method is all or nothing, so a refusal stores nothing, and the constructor finishes with the very state it has just said is not allowed.

Take a collection of 401 entries. Count is not 0, so the guard passes. AddBaggageInfo validates the empty list with 401 being added and a limit of 400, which the validator should refuse by returning text. AddRange is skipped and the text is discarded, so BaggageAllowanceInfos on the new object has a Count of 0. With the new constructor the same text comes back, is not empty, and is thrown as the message of an ArgumentException. A collection of 400 should still be accepted, because it reaches the limit without passing it.

For the embargo label, suppose the embargo list holds 400 entries and one more is added. At present the validator gets that list, "Carry-On", "BaggageAllowanceInfo", 1 and 400. Afterwards it gets the same list, "Embargo", "BaggageAllowanceInfo", 1 and 400. The entry is left out both times, and the validator's text is still returned to the caller unchanged. Only the label argument differs.

I could swap two string literals and add a check in the constructor. That would cure both symptoms, but the label would still be chosen at each call site, and that is how the embargo methods came to be wrong. The label belongs to the list, not to the act of adding. So I want each list to carry its own label and apply the limit itself, leaving the public methods with no chance to pair them wrongly.

That leads to a small private nested class, AllowanceInfoList, which owns a List, its ReadOnlyCollection, a label and the limit of 400. It offers Add, AddRange and the read-only view. The outer class then needs three fields, built with string.Empty, "Carry-On" and "Embargo". A pair of private helpers taking the list and the label as arguments would remove most of the repetition too, but every call would again have to match the two correctly.

The empty label for checked baggage stays as it is. AirPricingInfo also passes string.Empty to the same validator when it adds whole BaggageAllowance objects, so an empty label is an established way of saying there is no qualifier. Giving checked baggage a label would alter its wording for no reason connected to this problem.

Today every list getter, public or private, calls CommonHelper.InitializeUnderlyingListAndReadOnlyCollection on its own field pair before returning. That helper presumably creates the pair when it is missing, and I keep using it so that the pairing is made in the same way. I call it once, in the nested class's constructor, where passing readonly fields by ref is permitted. The cost is that all three pairs exist from the start even if embargo entries are never used. That is two small empty lists and their wrappers, which I accept in exchange for getters that only read.

The read-only collection has to remain a live view. Code that takes CarryOnAllowanceInfos and then adds a carry-on entry should find the entry in the collection it already holds. Since the nested class creates one pair and never replaces it, the view and the list stay together for the life of the object, provided the helper wraps the list and does not copy it. The getters depend on that already.

The single-entry constructor currently adds straight to the private list. I route it through the list's own Add so that nothing reaches into the underlying List from outside. The list is empty at that moment, so one entry against a limit of 400 cannot be refused, and ignoring the result there is harmless. Its comment says there is no count check, which stops being true, so it needs rewriting to give this reason. The comment on the collection constructor and the one on the single embargo add need the same attention.

The null checks stay in the public methods, ahead of any counting, with the argument names they use now. That includes the capitalised "EmbargoInfo" and "EmbargoInfos", which look odd but may appear in exception text, and they have nothing to do with refusals. All public signatures and return values keep their shape, so FareInfo, which holds a list of BaggageAllowance, should be unaffected.

The new exception is the one change that could surprise a caller. Code that builds an allowance from more than 400 entries gets an object today and will get an ArgumentException instead. I think that is right, because the object it gets has silently lost all of its data, and a constructor has no return value through which to report a refusal. ArgumentException is also what the same constructor throws for an empty collection, so anyone handling bad input there already deals with that type. Callers that feed it large provider responses still have to be checked.

Tests should pin down both ends of the limit. Building from 400 entries gives a Count of 400, and building from 401 throws an ArgumentException with a non-empty message. For each of the three lists, filling it to 400 and adding one more should return text and leave the Count at 400, and a batch that does not fit should store none of its items. An embargo refusal should be compared with a carry-on one to show that they no longer share a label. One more test should add to each list and confirm that the other two do not change, because wiring a method to the wrong field is the likeliest mistake in this rewrite.

@@ -17,55 +17,27 @@
     public class BaggageAllowance
     {
         /// <summary>
-        /// Three field pairs: the List receives additions and the ReadOnlyCollection is what the
-        /// public getters hand out.
-        /// </summary>
-        private ReadOnlyCollection<BaggageAllowanceInfo> _readOnlyBaggageAllowanceInfos;
-        private List<BaggageAllowanceInfo> _underlyingBaggageAllowanceInfos;
-        private ReadOnlyCollection<BaggageAllowanceInfo> _readOnlyCarryOnAllowanceInfos;
-        private List<BaggageAllowanceInfo> _underlyingCarryOnAllowanceInfos;
-        private ReadOnlyCollection<BaggageAllowanceInfo> _readOnlyEmbargoInfos;
-        private List<BaggageAllowanceInfo> _underlyingEmbargoInfos;
-
-        private List<BaggageAllowanceInfo> UnderlyingBaggageAllowanceInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingBaggageAllowanceInfos, ref _readOnlyBaggageAllowanceInfos);
-                return _underlyingBaggageAllowanceInfos;
-            }
-        }
-
-        private List<BaggageAllowanceInfo> UnderlyingCarryOnAllowanceInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingCarryOnAllowanceInfos, ref _readOnlyCarryOnAllowanceInfos);
-                return _underlyingCarryOnAllowanceInfos;
-            }
-        }
-
-        private List<BaggageAllowanceInfo> UnderlyingEmbargoInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingEmbargoInfos, ref _readOnlyEmbargoInfos);
-                return _underlyingEmbargoInfos;
-            }
-        }
-
-        /// <summary>
-        /// Adds straight to the private list, without the count check used by AddBaggageInfo.
+        /// One list per kind of rule. Each carries the label that is passed to the validator when
+        /// entries are added to it.
+        /// </summary>
+        private readonly AllowanceInfoList _baggageInfos = new AllowanceInfoList(string.Empty);
+        private readonly AllowanceInfoList _carryOnInfos = new AllowanceInfoList("Carry-On");
+        private readonly AllowanceInfoList _embargoInfos = new AllowanceInfoList("Embargo");
+
+        /// <summary>
+        /// One entry against an empty list is always within the limit, so the result of the add is
+        /// not checked.
         /// </summary>
         public BaggageAllowance(BaggageAllowanceInfo baggageAllowanceInfo)
         {
             Verify.ArgumentIsNotNull("baggageAllowanceInfo", baggageAllowanceInfo);
-            UnderlyingBaggageAllowanceInfos.Add(baggageAllowanceInfo);
+            _baggageInfos.Add(baggageAllowanceInfo);
         }
 
         /// <summary>
         /// An empty collection throws ArgumentException, so an instance cannot be built from zero
-        /// entries this way. The items are then passed to the batch AddBaggageInfo.
+        /// entries this way. The items are then passed to the batch AddBaggageInfo, and a refusal
+        /// there is thrown as an ArgumentException with the validator's error text.
         /// </summary>
         public BaggageAllowance(ICollection<BaggageAllowanceInfo> baggageAllowanceInfos)
         {
@@ -75,15 +47,18 @@
                 throw new ArgumentException("Cannot create an instance of the BaggageAllowance class without at least one BaggageAllowanceInfo object.");
             }
 
-            AddBaggageInfo(baggageAllowanceInfos);
+            var error = AddBaggageInfo(baggageAllowanceInfos);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException(error);
+            }
         }
 
         public ReadOnlyCollection<BaggageAllowanceInfo> BaggageAllowanceInfos
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingBaggageAllowanceInfos, ref _readOnlyBaggageAllowanceInfos);
-                return _readOnlyBaggageAllowanceInfos;
+                return _baggageInfos.ReadOnlyInfos;
             }
         }
 
@@ -91,8 +66,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingCarryOnAllowanceInfos, ref _readOnlyCarryOnAllowanceInfos);
-                return _readOnlyCarryOnAllowanceInfos;
+                return _carryOnInfos.ReadOnlyInfos;
             }
         }
 
@@ -100,8 +74,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingEmbargoInfos, ref _readOnlyEmbargoInfos);
-                return _readOnlyEmbargoInfos;
+                return _embargoInfos.ReadOnlyInfos;
             }
         }
 
@@ -119,14 +92,7 @@
         public string AddBaggageInfo(BaggageAllowanceInfo baggageAllowanceInfo)
         {
             Verify.ArgumentIsNotNull("baggageAllowanceInfo", baggageAllowanceInfo);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingBaggageAllowanceInfos, string.Empty, "BaggageAllowanceInfo", 1, 400);
-
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingBaggageAllowanceInfos.Add(baggageAllowanceInfo);
-            }
-
-            return error;
+            return _baggageInfos.Add(baggageAllowanceInfo);
         }
 
         /// <summary>
@@ -137,14 +103,7 @@
         public string AddBaggageInfo(ICollection<BaggageAllowanceInfo> baggageAllowanceInfos)
         {
             Verify.ArgumentIsNotNull("baggageAllowanceInfos", baggageAllowanceInfos);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingBaggageAllowanceInfos, string.Empty, "BaggageAllowanceInfo", baggageAllowanceInfos.Count, 400);
-
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingBaggageAllowanceInfos.AddRange(baggageAllowanceInfos);
-            }
-
-            return error;
+            return _baggageInfos.AddRange(baggageAllowanceInfos);
         }
 
         /// <summary>
@@ -154,14 +113,7 @@
         public string AddCarryonAllowanceInfo(BaggageAllowanceInfo carryOnAllowanceInfo)
         {
             Verify.ArgumentIsNotNull("carryOnAllowanceInfo", carryOnAllowanceInfo);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingCarryOnAllowanceInfos, "Carry-On", "BaggageAllowanceInfo", 1, 400);
-
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingCarryOnAllowanceInfos.Add(carryOnAllowanceInfo);
-            }
-
-            return error;
+            return _carryOnInfos.Add(carryOnAllowanceInfo);
         }
 
         /// <summary>
@@ -171,31 +123,17 @@
         public string AddCarryonAllowanceInfo(ICollection<BaggageAllowanceInfo> carryOnAllowanceInfos)
         {
             Verify.ArgumentIsNotNull("carryOnAllowanceInfos", carryOnAllowanceInfos);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingCarryOnAllowanceInfos, "Carry-On", "BaggageAllowanceInfo", carryOnAllowanceInfos.Count, 400);
-
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingCarryOnAllowanceInfos.AddRange(carryOnAllowanceInfos);
-            }
-
-            return error;
+            return _carryOnInfos.AddRange(carryOnAllowanceInfos);
         }
 
         /// <summary>
         /// Embargo entries are counted against their own list with the same limit of 400 and the
-        /// same label arguments as the carry-on methods.
+        /// "Embargo" label passed to the validator.
         /// </summary>
         public string AddEmbargoInfo(BaggageAllowanceInfo embargoInfo)
         {
             Verify.ArgumentIsNotNull("EmbargoInfo", embargoInfo);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingEmbargoInfos, "Carry-On", "BaggageAllowanceInfo", 1, 400);
-
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingEmbargoInfos.Add(embargoInfo);
-            }
-
-            return error;
+            return _embargoInfos.Add(embargoInfo);
         }
 
         /// <summary>
@@ -205,14 +143,58 @@
         public string AddEmbargoInfo(ICollection<BaggageAllowanceInfo> embargoInfos)
         {
             Verify.ArgumentIsNotNull("EmbargoInfos", embargoInfos);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingEmbargoInfos, "Carry-On", "BaggageAllowanceInfo", embargoInfos.Count, 400);
-
-            if (string.IsNullOrEmpty(error))
-            {
-                UnderlyingEmbargoInfos.AddRange(embargoInfos);
-            }
-
-            return error;
+            return _embargoInfos.AddRange(embargoInfos);
+        }
+
+        /// <summary>
+        /// A list of infos with its read-only view, its label and the limit on its count. Both add
+        /// methods store only on a null or empty validator result, and return that result.
+        /// </summary>
+        private sealed class AllowanceInfoList
+        {
+            private const int MaximumCount = 400;
+
+            private readonly string _label;
+            private readonly ReadOnlyCollection<BaggageAllowanceInfo> _readOnlyInfos;
+            private readonly List<BaggageAllowanceInfo> _underlyingInfos;
+
+            public AllowanceInfoList(string label)
+            {
+                _label = label;
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingInfos, ref _readOnlyInfos);
+            }
+
+            public ReadOnlyCollection<BaggageAllowanceInfo> ReadOnlyInfos
+            {
+                get { return _readOnlyInfos; }
+            }
+
+            public string Add(BaggageAllowanceInfo info)
+            {
+                var error = ValidateRoomFor(1);
+                if (string.IsNullOrEmpty(error))
+                {
+                    _underlyingInfos.Add(info);
+                }
+
+                return error;
+            }
+
+            public string AddRange(ICollection<BaggageAllowanceInfo> infos)
+            {
+                var error = ValidateRoomFor(infos.Count);
+                if (string.IsNullOrEmpty(error))
+                {
+                    _underlyingInfos.AddRange(infos);
+                }
+
+                return error;
+            }
+
+            private string ValidateRoomFor(int addingCount)
+            {
+                return ValidationHelper.ValidateMaximumInCollection(_underlyingInfos, _label, "BaggageAllowanceInfo", addingCount, MaximumCount);
+            }
         }
     }
 }
